The pan-orbit positioner's MinDistance accepts any float and writes it straight into the native object, including negative values, NaN and infinity, none of which make sense as a distance to the target. Such values should be refused with a clear error and the stored value left unchanged.

The MinDistance setter passes the incoming float through Module1.epr and stores the result directly in the native field at offset 312. It checks nothing. When a user types a negative number into the property grid, or a caller computes a NaN or infinity, that value goes into the native positioner. The positioner probably uses the field as a lower clamp on the viewer-to-target distance. A negative or non-finite clamp there would probably make the camera misbehave without any error at the point where the value was set.

I want to reject bad values before anything is written, so that the native field keeps its previous value. Throwing System.ArgumentOutOfRangeException suits a property grid: the grid shows the message and reverts the cell. Silently clamping to zero would hide the mistake. I put the check in a small private static helper that takes the property name and returns the value, so the setter stays a single assignment in the file's style. Zero stays allowed, because a minimum distance of zero is a legitimate choice. The velocity setters are separate properties with their own meaning, and I leave them alone here.

The condition needs explicit float.IsNaN and float.IsInfinity tests, because NaN compares false against 0f and would slip past a plain less-than check. Positive infinity is not below zero either, so it also needs its own test. I also update the getter's comment so it says that writes are now range-checked. Callers that set ViewerPosition and UpVector and then call Reset are unaffected. A test should pin down that 0 and positive finite values are stored, that -1, NaN and +/-infinity throw, and that the field still reads its old value after a throw.

For example, setting MinDistance to -5 today stores -5 at offset 312, and reading it back gives -5 (after epr). With the new lines the setter throws ArgumentOutOfRangeException naming MinDistance, and a read returns whatever was there before. Setting 2.5 behaves exactly as it does now.

@@ -37,6 +37,21 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a distance that is negative, NaN or infinite before it reaches the native
+        /// field, so the positioner never receives a meaningless distance.
+        /// </summary>
+        private static float CheckDistance(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "Distance must be a finite value of zero or more");
+            }
+
+            return value;
+        }
+
 
         [System.ComponentModel.Category("Moving properties")]
         [System.ComponentModel.Description("Default orbiting velocity")]
@@ -165,14 +180,14 @@
         {
             get
             {
-                // MinDistance at 312 is 300 + 12, directly after the Target vector, and unlike the
-                // vectors it can be written.
+                // MinDistance at 312 is 300 + 12, directly after the Target vector. Writes are
+                // checked first: negative, NaN and infinite values throw and leave the field as is.
                 float _result = Module1.epr(*((float*)((((byte*)(this.GetNativeObject())) + 312))));
                 return _result;
             }
             set
             {
-                *((float*)((((byte*)(this.GetNativeObject())) + 312))) = Module1.epr(value);
+                *((float*)((((byte*)(this.GetNativeObject())) + 312))) = Module1.epr(CheckDistance(value, "MinDistance"));
             }
         }
 
